The daily-event button in the general menu can be active for an event that is already over. Opening the menu only checks that daily login data with a nonzero id exists. The end date is looked at when the player presses the button, which then goes grey without opening anything, and it is active again the next time the menu opens. The button should be active only while the event is really running: greyed on opening if the end date has passed, and greyed shortly after the event ends while the menu is up. Running events must open as before.

The fault is that two places answer the same question differently. Enter asks whether mDailyLogin is present and its daily_login_id is nonzero, and sets dailyEvent.interactable from that alone. OpenDailyDetails asks the same thing, then also converts dl_end_date with Utility.FromUnixTime and compares it with System.DateTime.UtcNow. An event that is over but still in the login data passes the first test and fails the second, so the player is offered a button that does nothing except turn itself off.

It does not even stay off. The else branch in OpenDailyDetails sets interactable to false, but the next Enter looks only at the id and sets it back to true. As long as the login data keeps the finished event, every visit to the menu repeats the same dead press.

Take a daily_login_id of 7 and a dl_end_date of 1700000000, which is 14 November 2023 at 22:13:20 UTC. If the menu opens at 22:14:00, the present Enter sees a nonzero id and enables the button. A press reaches the date comparison, finds the end earlier than now, and disables it. With the new lines Enter goes through IsDailyEventRunning, which returns false for that date, so the button is grey from the start.

The first step is therefore one test used by both sides. IsDailyEventRunning keeps the existing conditions exactly: non-null data, nonzero id, and an end date strictly later than the current UTC time. An end equal to now counts as over, which is what the present press handler already decides. I keep the strict comparison so that no event that opens today stops opening.

Calling that test once in Enter would cure the first example but leave a gap. With the same data and the menu opened at 22:13:00, the event is still running and the button is rightly active. Twenty seconds later it ends, and nothing reacts until somebody presses. Under the new lines RefreshDailyEvent repeats every second, so the button goes grey at the first check once 22:13:20 is reached, about a second late at worst in normal running.

I considered a single delayed call timed to the end date. It would be cheaper, but it depends on the delay being counted faithfully, and a suspended application may well come back with engine time far behind the wall clock. A short repeated check compares with UtcNow each time, so it corrects itself at the next tick after a resume. The work per tick is a couple of lookups and a date comparison, which is negligible for a menu.

InvokeRepeating is preferable to an Update method here because the base class may already have its own Update, and hiding that by accident would be a nasty side effect. It does rely on Popup deriving from MonoBehaviour, which is very probably so given the Awake override and the Button field. The repeat follows scaled time, so it would pause if the game set its time scale to zero. That is tolerable, because the press handler still checks for itself.

The repetition needs clear start and stop points. StartDailyWatch cancels any earlier repeat before scheduling, so opening the menu several times cannot pile up checks. It then refreshes at once, which gives Enter its immediate answer. RefreshDailyEvent cancels the repeat as soon as the event is not running, since there is nothing left to wait for. OpenFriends and OpenLegals both hide this popup, so they stop the watch as well. The buttons that only stack another popup on top need no such call, because the menu is still there underneath.

Other ways of closing the popup may leave the repeat alive until the event ends or the object is destroyed. I accept that: all a late tick does is set interactable on this popup's own button, and the next Enter restarts everything cleanly. I would rather not hang the stop on the back action, because I would have to check whether it always closes this popup, and stopping the watch on a menu that remains open would bring the stale button back.

OpenDailyDetails still has to decide at the moment of the press, since the event can end between two ticks. It now refreshes first and opens PopupDailyLoginAll only if the button is still interactable. For a running event this gives the same popup as before, and for missing data, a zero id or a past date it gives the same disabled button. The popup's class name stays the same too, which matters because the header opens it by that name and the daily login popup compares the current menu's nameID with it.

One consequence to keep in mind is that dl_end_date is now read when the menu opens and not only on a press. If the login data could ever carry a nonzero id without a usable end date, whatever that conversion does would surface earlier than today. The press handler already depends on the field for the same data, so it is probably always there, but the data source is worth a check. The description at the top also has to change, because it says the end date matters only when the button is pressed.

A test should pin down the button right after Enter for null data, a zero id, a past end date and a future end date, with only the last one active. It should then open the menu with an end a few seconds ahead, wait past it, and expect the button to turn grey without a press. A press just after the end, before any tick, should open nothing and leave the button disabled. Finally, reopening the menu after the event is over should keep it disabled, which is precisely what fails today.

@@ -2,8 +2,9 @@
  * Popup of general options whose buttons each open another popup or menu through MenuManager, or
  * hand off to a manager for chests, barracks, lives or logout. Opening a full menu (friends,
  * legals) also hides this popup, while the other buttons stack a popup on top of it. The
- * daily-event button is enabled on Enter from the daily login data and checked again, together
- * with its end date, when pressed.
+ * daily-event button is enabled only while the daily event is running, judged from the daily
+ * login data and its end date. This is checked on Enter, then at a short interval until the event
+ * ends, and once more when the button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public class GeneralMenu : Popup 
 	{
         public Button dailyEvent;
+        // Seconds between two checks of the daily event after the popup has been entered.
+        private const float dailyCheckInterval = 1f;
         public static string scene = "Page_MENU";
         
         public override void Awake()
@@ -27,15 +30,31 @@
 		{
 			base.Enter();
 
-            // The button is usable only when daily login data exists and its daily_login_id is
-            // nonzero; the end date is not checked here but in OpenDailyDetails.
-            if (EventManager.Instance.mDailyLogin != null && EventManager.Instance.mDailyLogin["daily_login_id"] != 0)
+            // The button is usable only while the daily event is running, so its state is set now
+            // and followed until the end date is reached.
+            StartDailyWatch();
+        }
+
+        private void StartDailyWatch()
+        {
+            // A watch left over from an earlier Enter is dropped first, so only one ever runs.
+            StopDailyWatch();
+            InvokeRepeating(nameof(RefreshDailyEvent), dailyCheckInterval, dailyCheckInterval);
+            RefreshDailyEvent();
+        }
+
+        private void StopDailyWatch()
+        {
+            CancelInvoke(nameof(RefreshDailyEvent));
+        }
+
+        private void RefreshDailyEvent()
+        {
+            dailyEvent.interactable = IsDailyEventRunning();
+            if (!dailyEvent.interactable)
             {
-                dailyEvent.interactable = true;
-            }
-            else
-            {
-                dailyEvent.interactable = false;
+                // Nothing is left to wait for; the next Enter starts the watch again.
+                StopDailyWatch();
             }
         }
 
@@ -56,6 +75,7 @@
 
         public void OpenFriends()
         {
+            StopDailyWatch();
             // The full menu is shown first and this popup is hidden afterwards.
             MenuManager.Instance.ShowMenu(typeof(AlliesMenu).Name);
             MenuManager.Instance.HidePopup(this);
@@ -68,6 +88,7 @@
 
         public void OpenLegals()
         {
+            StopDailyWatch();
             MenuManager.Instance.ShowMenu(typeof(PageLegals).Name);
             MenuManager.Instance.HidePopup(this);
         }
@@ -99,25 +120,25 @@
 
         public void OpenDailyDetails()
         {
+            // The event can end between two checks, so the state is refreshed before opening. An
+            // event that is no longer running disables the button instead of opening the popup.
+            RefreshDailyEvent();
+            if (dailyEvent.interactable)
+            {
+                MenuManager.Instance.ShowPopup(typeof(PopupDailyLoginAll).Name);
+            }
+        }
+
+        private bool IsDailyEventRunning()
+        {
+            // Missing data or a zero id means that there is no daily event at all.
             if (EventManager.Instance.mDailyLogin != null && EventManager.Instance.mDailyLogin["daily_login_id"] != 0)
             {
-                // dl_end_date is read as Unix time and compared with the UTC clock. An event that
-                // has already ended disables the button instead of opening the popup, and missing
-                // data or a zero id does the same.
+                // dl_end_date is read as Unix time and compared with the UTC clock.
                 System.DateTime endDail = Utility.FromUnixTime((long)EventManager.Instance.mDailyLogin["dl_end_date"]);
-                if (endDail > System.DateTime.UtcNow)
-                {
-                    MenuManager.Instance.ShowPopup(typeof(PopupDailyLoginAll).Name);
-                }
-                else
-                {
-                    dailyEvent.interactable = false;
-                }
+                return endDail > System.DateTime.UtcNow;
             }
-            else
-            {
-                dailyEvent.interactable = false;
-            }
+            return false;
         }
 
         public void OpenBuyLife()
